When the validator reports several errors at the same line and column, the source view marks that spot once per error, and a tooltip shows the message of only one of them. The user cannot tell that there is more to fix there.

Use one marker per position, and have its tooltip give every distinct message, numbered and in reported order, each starting on its own line. A lone message must look as it does today, and identical messages should appear once. Selecting any of the errors must still select the marker at that position.

The need shows in how a marker and its tooltip are tied to a single error. ProcessParagraphErrors walks the errors stored under errorsTable[i], computes a range from the error's Column, and calls AddMarker with that range and the error as key. ShowTooltip later receives a key, casts it to ValidateError and shows marker.Message. One key therefore always means one message.

That is fine while every error has its own position. When two errors share a line and a column, GetErrorRange is called twice with the same origRange and the same column, so both markers should cover the same text. Whichever key reaches ShowTooltip, the user reads one message, and nothing hints that a second one exists.

Take two errors on line 3, column 5, with the messages "Unknown attribute" and "Value is required". Under the present lines AddMarker runs twice, once for each error, and a ShowTooltip call for the first error shows "Unknown attribute" only. Under the new lines AddMarker runs once, with the first error as key, and the tooltip reads "1. Unknown attribute" followed on the next line by "2. Value is required".

The smallest alternative is to keep both markers and only make the tooltip text richer. I decide against it because two markers over identical text remain ambiguous. SelectError would pass one of them to SelectMarker while the other still covers the same characters, and how the two are then drawn depends on the base class. One marker per position gives selection and hovering a single target.

For the grouping itself I use a local dictionary in ProcessParagraphErrors that is keyed by column. The errors in errorsTable[i] are taken from one entry, which I read as one line number, so the column alone is enough to detect a shared position. The first error at a column creates the group and the marker, and each later error at that column only joins the group. Because the loop keeps its order, the messages keep the order in which the errors are stored.

The groups must outlive that loop, since both SelectError and ShowTooltip need them. I keep them in a field, _errorGroups, that maps every error to the list it belongs to, and errors at one position share the same list instance. A string key built from Line and Column would also work, but it would have to be recomputed at lookup time. It would also let a different instance with the same position match, which the comment in SelectError explicitly rules out today. Keying by the error object keeps that rule.

SelectError needs a matching change, because _markers no longer has an entry for the second and later errors of a group. Without it, selecting "Value is required" from the example would find no marker and silently do nothing. The new code looks up the group and uses its first error as the key into _markers. I know that the source editor browser calls markup.SelectError(error) with a single error, and that call keeps its signature and still selects the right position.

An error that has no group falls back to itself as the key, so the lookup in _markers is then the same as the present one. An unknown error still ends with a null marker and no selection. GetTooltipText has the same kind of fallback and returns error.Message, so a marker that is added by some other route, if there is one, keeps its present tooltip.

The tooltip text needs a few decisions. Validators can repeat a message for one spot, and listing it twice tells the user nothing, so duplicates are dropped by exact comparison. If one distinct message is left, it is returned unchanged and without a number. An error alone on column 9 with the message "Tag is not closed" therefore shows exactly that text, before and after. I number the messages only when there are at least two, because a message may itself contain line breaks, and the number shows where the next one starts.

The field has to be emptied together with the markers, or stale errors would stay referenced and an old error would still resolve to a group. ClearAll is the natural place, since it already calls base.ClearAll() and hides the tooltip. I clear the groups right after the base call. The field is readonly with an initializer, and C# runs field initializers before the base constructor, so the dictionary exists even if the base class calls ClearAll early.

Errors at different columns stay separate, even when their ranges overlap. Merging those would need a comparison of the computed ranges and would blur what each marker stands for, so I leave it out. Which key the base class passes to ShowTooltip when markers overlap still has to be checked there, but this change does not depend on it.

A test should pin down four things. Two errors with the same line and column should produce one entry in _markers and a numbered text of two lines in list order. Selecting either of the two should reach the same marker. Two errors with identical messages should give the bare message, as should a single error. Finally, after ClearAll, selecting an error from the earlier set should do nothing.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Marks validation errors in the rendered document and shows each error's message as a
-    /// tooltip.
+    /// tooltip. Errors reported at the same line and column share one marker and one tooltip.
     /// </summary>
     internal class ValidateErrorMarkup : Highlighter
     {
@@ -22,6 +22,11 @@
 		/// The tooltip control.
 		/// </summary>
 		System.Windows.Forms.ToolTip _toolTip;
+		/// <summary>
+		/// Maps each marked error to the list of all errors at its position. Errors at the same
+		/// position share one list, and the first error in it is the key of their marker.
+		/// </summary>
+		readonly Dictionary<ValidateError, List<ValidateError>> _errorGroups = new Dictionary<ValidateError, List<ValidateError>>();
 
         /// <summary>
         /// These are the characters that end a tag name, an attribute name and an attribute value
@@ -42,6 +47,7 @@
 		public override void ClearAll()
 		{
 			base.ClearAll();
+			_errorGroups.Clear();
 			_toolTip.Hide(this._toolTipWindow);
 		}
 
@@ -100,9 +106,17 @@
         /// <param name="error">The error to select.</param>
         public void SelectError(ValidateError error)
         {
-            // A marker is found by the error object itself, so a different instance with the same
+            // An error is looked up by the object itself, so a different instance with the same
             // line and column will not match.
-            IHighlightSegment marker = this._markers[error] as IHighlightSegment;
+            ValidateError markedError = error;
+            List<ValidateError> errorGroup;
+            if (this._errorGroups.TryGetValue(error, out errorGroup))
+            {
+                // The marker is registered under the first error of the group.
+                markedError = errorGroup[0];
+            }
+
+            IHighlightSegment marker = this._markers[markedError] as IHighlightSegment;
             if (marker != null)
             {
                 this.SelectMarker(marker);
@@ -118,10 +132,27 @@
 
                 if (origRange != null)
                 {
+                    // All errors in this list are on the same line, so the column alone tells
+                    // whether two of them share a position.
+                    Dictionary<int, List<ValidateError>> columnGroups = new Dictionary<int, List<ValidateError>>();
                     foreach (ValidateError validateError in errorsTable[i] as List<ValidateError>)
                     {
-                        IHTMLTxtRange errorRange = GetErrorRange(origRange, validateError.Column);
-                        AddMarker(errorRange, validateError);
+                        List<ValidateError> errorGroup;
+                        if (columnGroups.TryGetValue(validateError.Column, out errorGroup))
+                        {
+                            // The position is already marked, so the error only joins its group.
+                            errorGroup.Add(validateError);
+                        }
+                        else
+                        {
+                            errorGroup = new List<ValidateError>();
+                            errorGroup.Add(validateError);
+                            columnGroups[validateError.Column] = errorGroup;
+
+                            IHTMLTxtRange errorRange = GetErrorRange(origRange, validateError.Column);
+                            AddMarker(errorRange, validateError);
+                        }
+                        this._errorGroups[validateError] = errorGroup;
                     }
                 }
             }
@@ -133,6 +164,34 @@
         string GetErrorKey(ValidateError error)
         {
             return error.Line + "," + error.Column;
+        }
+
+        // Gets the tooltip text for the given marked error: the distinct messages of all errors
+        // that share its marker, in the order in which they were reported
+        string GetTooltipText(ValidateError error)
+        {
+            List<ValidateError> errorGroup;
+            if (!this._errorGroups.TryGetValue(error, out errorGroup))
+                return error.Message;
+
+            List<string> messages = new List<string>();
+            foreach (ValidateError groupedError in errorGroup)
+            {
+                if (!messages.Contains(groupedError.Message))
+                {
+                    messages.Add(groupedError.Message);
+                }
+            }
+
+            // A single message is shown as it is, without a number.
+            if (messages.Count == 1)
+                return messages[0];
+
+            for (int n = 0; n < messages.Count; n++)
+            {
+                messages[n] = (n + 1) + ". " + messages[n];
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
 
         // Gets the text range related to the paragraph "p" element
@@ -299,9 +358,9 @@
             ValidateError marker = key as ValidateError;
 			if (marker != null)
             {
-                // The key is the ValidateError passed to AddMarker, so its message becomes the
-                // tooltip text.
-                this._toolTip.Show(marker.Message, _toolTipWindow, x, y);
+                // The key is the ValidateError passed to AddMarker. The tooltip text also covers
+                // the other errors at the same position.
+                this._toolTip.Show(GetTooltipText(marker), _toolTipWindow, x, y);
             }
         }
 
